In the list of picks available for return, an item whose vendor bar code is blank shows no bar code even when a usable one is registered for it. In the same way, a blank translation in the user's language hides the default description. A blank value should count as missing in both cases, so that people returning items can scan and recognise them. Rows with no usable value should stay as they are.

Both fields rely on `??`, which only steps past null. `BarCode` takes the vendor item's code and turns to `itemBarCodes` only if that code is null. `Description` takes the first translation for `locale` and turns to the "Default" one only if the first is null. An empty or whitespace string is not null, so it wins and the good value behind it is never read. Data entry forms probably store cleared fields as empty strings, which makes this an ordinary state for the data rather than an exotic one.

Take an item with vendor bar code "" and one registered code "4006381". The present expression evaluates "" ?? "4006381" and yields "". With the new lines the candidates are "" and then "4006381", the blank is skipped, and the row carries "4006381". For descriptions, a `locale` translation of "  " beside a "Default" translation of "Drill 8 mm" gives "  " today and will give "Drill 8 mm".

I considered filtering blanks out where the lookups are built. That would cover the translations and the registered codes, but not the vendor's own bar code, which is read straight from the item. It would also turn a description that is "" today into null when every translation is blank, and a client could notice that. Swapping `??` for a conditional at each field would work too, but it repeats long lookup expressions and still takes only the first entry of each group. A small private helper that walks the candidates in order states the rule once and serves both fields.

The helper returns the first candidate with text in it. If there is none, it returns the first one that is not null, so a blank vendor code with nothing registered still comes out as the same blank, and an item with no candidates at all still gets null. The order of preference is unchanged: vendor code before registered codes, `locale` before "Default". One consequence follows from walking whole groups: if the first registered code is blank and a second is filled, the second is now used, and the same goes for several translations in one culture. That fits the intent, but the comment above `itemBarCodes` says the first code per item is taken, so it has to be reworded. The translation keys keep their property names and order, because the lookup matches on them.

Tests should pin a blank vendor code with a registered one, a filled vendor code that still wins over a registered one, and a blank vendor code with nothing registered, which stays blank. For descriptions they should cover a blank `locale` text with a filled default, a filled `locale` text that still wins, and no translation at all, which stays null. A whitespace-only case for each field is worth having, since a plain empty-string check would miss it.

@@ -264,7 +264,7 @@
                 .ToDictionary(x => x.Id);
 
             // Holds the bar codes registered for items. They serve as a fallback when the vendor
-            // item has none, and the first code per item is taken.
+            // item's bar code is missing or blank, and the first non-blank code per item is taken.
             var itemBarCodes = _dailyUseCodeEntityRepository.Get().Where(x =>
                     x.CodeType == DailyUseCodeType.BarCode && x.EntityType == "Item")
                 .ToLookup(x => x.EntityId, x => x.Code);
@@ -322,8 +322,9 @@
                     ServiceCode = a.item.item.item.HasServiceCalibration
                         ? a.item.item.item.ServiceCalibration.Code
                         : null,
-                    BarCode = a.item.item.item.BarCode ??
-                        itemBarCodes[a.item.item.item.Id].FirstOrDefault(),
+                    BarCode = FirstNonBlankOrDefault(
+                        new[] {a.item.item.item.BarCode}
+                            .Concat(itemBarCodes[a.item.item.item.Id])),
                     PricePerPiece = a.item.item.item.PricePerPiece.GetPricePerDispenseUnit(
                         a.item.vendorSettings?.CurrencyRationFrom,
                         a.item.vendorSettings?.CurrencyRationTo,
@@ -333,8 +334,9 @@
                         a.item.vendorSettings?.CurrencyRationTo,
                         a.item.item.item.Units),
                     SerialNumber = a.item.item.pick.SerialNumber,
-                    Description = translations[new {ItemId = a.item.item.item.Id, CultureCode = locale}].FirstOrDefault() ??
-                        translations[new {ItemId = a.item.item.item.Id, CultureCode = "Default"}].FirstOrDefault(),
+                    Description = FirstNonBlankOrDefault(
+                        translations[new {ItemId = a.item.item.item.Id, CultureCode = locale}]
+                            .Concat(translations[new {ItemId = a.item.item.item.Id, CultureCode = "Default"}])),
                     Quantity = a.pickQuantity < 0 ? 0 : a.pickQuantity,
                     IsSerialized = a.item.item.item.IsSerialized,
                     IsAssembly = a.item.item.item.IsAssembly,
@@ -355,5 +357,24 @@
                     LotNumber = a.item.item.item.HasLotNumbersTracking ? a.item.item.pick.LotNumber : null,
                 });
         }
+
+        // Returns the first candidate that contains text. When every candidate is blank, the first
+        // one that is not null is returned, or null when there is none.
+        private static string FirstNonBlankOrDefault(IEnumerable<string> candidates)
+        {
+            string blank = null;
+
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+
+                blank = blank ?? candidate;
+            }
+
+            return blank;
+        }
     }
 }
